Several tests repeat the same long chain to pull one property out of every item in a listing's results. The only helper for this, Numbers, is fixed to issue numbers. The repo and label checks should read as plainly as the number checks, so a new listing assertion is one short line.

Numbers walks body.results and turns each item's "number" into text with ToString. List_repos_pages_with_has_next and List_pulls_and_labels need the same walk over "repo" and "name", but they spell it out in full each time: GetProperty("results"), EnumerateArray, a Select with GetProperty and GetString. Apart from GetString in place of ToString and the missing ToArray, the only difference from Numbers is the property name. The cause is that Numbers has the name built in, so any other field needs a fresh copy of the chain.

I will turn the walk into one private static helper that takes the body and the property name, and make Numbers call it with "number". That keeps every existing Numbers call site as it is. Calling ToString for strings too is deliberate. For a JSON string it gives the unescaped value, the same as GetString, so "acme/docs" is still "acme/docs" and "help wanted" is still "help wanted". I could have added a second helper that uses GetString for string fields, but then there would be two copies of the walk again. The doc comment has to change as well, because it now describes both numbers and strings.

For the labels listing, the old chain gives "bug", "docs" and "help wanted" in whatever order GitHub returns, and Order sorts them. The new call gives the same array, and Order stays at the call site, so the check stays independent of order. The repos check is the same: two names, sorted, compared to "acme/docs" and "acme/shop". One small difference is that GetString returns string? while the helper returns non-null string. For a JSON null, ToString would give an empty string instead of null, but these seeded fields are always strings, so no assertion changes.

No check is dropped or loosened. Each assertion compares the same expected values with the same Order. The comment about Order in the repos test is still true and stays.

@@ -31,10 +31,13 @@
     }
 
     /// <summary>
-    /// ToString gives the raw JSON text of each number, so issue 1 comes back as "1" and is
-    /// compared as a string.
+    /// Reads one property of every item in a listing's results. ToString gives the raw JSON text
+    /// of a number and the value of a string, so issue 1 comes back as "1" and is compared as a
+    /// string, while a repo or label name comes back as itself.
     /// </summary>
-    private static string[] Numbers(JsonElement body) => body.GetProperty("results").EnumerateArray().Select(item => item.GetProperty("number").ToString()).ToArray();
+    private static string[] Field(JsonElement body, string name) => body.GetProperty("results").EnumerateArray().Select(item => item.GetProperty(name).ToString()).ToArray();
+
+    private static string[] Numbers(JsonElement body) => Field(body, "number");
 
     [Fact]
     public async Task Verify_names_the_token_s_user()
@@ -56,7 +59,7 @@
         Assert.Single(body.GetProperty("results").EnumerateArray());
         var (_, all) = await Call("list", """{"kind":"repos"}""");
         // Order() makes the check independent of the order GitHub returns.
-        Assert.Equal(["acme/docs", "acme/shop"], all.GetProperty("results").EnumerateArray().Select(repo => repo.GetProperty("repo").GetString()).Order());
+        Assert.Equal(["acme/docs", "acme/shop"], Field(all, "repo").Order());
     }
 
     [Fact]
@@ -75,7 +78,7 @@
     {
         Assert.Equal(["4"], Numbers((await Call("list", """{"kind":"pulls","repo":"acme/shop"}""")).Body));
         var (_, labels) = await Call("list", """{"kind":"labels","repo":"acme/shop"}""");
-        Assert.Equal(["bug", "docs", "help wanted"], labels.GetProperty("results").EnumerateArray().Select(label => label.GetProperty("name").GetString()).Order());
+        Assert.Equal(["bug", "docs", "help wanted"], Field(labels, "name").Order());
     }
 
     [Fact]
